Switching accounts means choosing between three methods: plain, operator and technician. Callers that hold the account kind as data have to write their own branching every time. A single blocking call should take the account id and its kind, then route to the matching switch. Undefined kinds should be rejected rather than silently treated as plain.

Today there are three separate blocking wrappers. `SwitchAccount`, `OperatorSwitchAccount` and `TechnicianSwitchAccount` each hand one account id to their own async method through `AsyncHelper.RunSync`. The comment inside `SwitchAccount` tells the caller to pick the one that matches the kind of account. That choice therefore lives in every caller. Code that reads the account kind from configuration or a UI selection needs its own if/else chain to reach the right method. A mistake in that chain is easy to make and hard to spot, because all three return a plain `bool`.

I want one overload of `SwitchAccount` that takes the account id plus a small public enum naming the three kinds. It dispatches to the existing wrappers. I call the existing extension methods rather than the async methods directly, so the blocking behaviour and the exact async call each kind makes stay defined in one place. The existing overloads keep their signatures, and `SwitchAccount(service, id)` still resolves to the two-argument version, so current callers compile and behave as before. I considered a bool-flag pair instead of an enum. It cannot express three options cleanly, so an enum it is, declared in this file beside the class.

For an enum value outside the three defined members, such as a cast from an out-of-range integer, I throw `System.ArgumentOutOfRangeException` naming `kind`. I fully qualify it because the file has no `using System`. Defaulting to the plain switch would quietly perform an account change the caller never asked for.

Examples: `service.SwitchAccount(5, SwitchAccountKind.Technician)` ends in `TechnicianSwitchAccountAsync(5)`, the same as calling `TechnicianSwitchAccount(5)` today. `SwitchAccountKind.Account` ends in `SwitchAccountAsync(5)`. `(SwitchAccountKind)7` throws before any server call. Tests should pin each kind to its async method on a mocked `IAuthenticationService` and check that the undefined value throws.

@@ -6,6 +6,16 @@
 
 namespace Renvenor.Entrapass.SmartService.Client
 {
+  /// <summary>
+  /// Kind of account to switch to
+  /// </summary>
+  public enum SwitchAccountKind
+  {
+    Account,
+    Operator,
+    Technician
+  }
+
   /// <summary>
   /// Blocking wrappers for login, logout and account switching. Each one waits for the async call
   /// to complete, so a slow server stalls the calling thread.
@@ -53,6 +63,24 @@
     }
 
     /// <summary>
+    /// Switch account of the given kind
+    /// </summary>
+    public static bool SwitchAccount(this IAuthenticationService service, int accountId, SwitchAccountKind kind)
+    {
+      switch (kind)
+      {
+        case SwitchAccountKind.Account:
+          return service.SwitchAccount(accountId);
+        case SwitchAccountKind.Operator:
+          return service.OperatorSwitchAccount(accountId);
+        case SwitchAccountKind.Technician:
+          return service.TechnicianSwitchAccount(accountId);
+        default:
+          throw new System.ArgumentOutOfRangeException(nameof(kind));
+      }
+    }
+
+    /// <summary>
     /// Switch Operator Account
     /// </summary>
     public static bool OperatorSwitchAccount(this IAuthenticationService service, int accountId)
